The battle suite never checks the two things its save-and-resume design depends on. The first is that a battle left at a turn's end comes back as it was when the game is started again. The second is that a saved snapshot is restored faithfully: heroes in their saved places, with their saved health and attack, and the right kill count. It also covers only one direction of combat, heroes striking goblins, and never a goblin striking a hero. I want cases that pin down resuming and the enemy's blow, including the exact health boundaries. Regressions in either area would otherwise pass unnoticed.

Almost every test here after the first two begins from a snapshot written by `Snapshot`. The comment on that helper says it is a level 1 battle saved at a turn's end and resumed at the next start. So the suite relies on resuming constantly, yet no test states it as a rule. Nothing checks that a turn's end actually writes the battle, or that a new game over the same saves picks it up. Nothing checks that the restored heroes stand where the snapshot put them and carry its health and attack. If resuming quietly dropped the saved layout and fell back to a fresh party, most of the other tests would still pass. That is because the default layout in `Party` is exactly what `Snapshot` saves.

Combat has a similar gap. `AHerosBlowWoundsOrKillsTheEnemyInFront` pins a hero's blow on a goblin: life 20 minus the pikeman's attack 7 leaves 13, and life 7 dies. The reverse is never pinned. `AfterALossTheBagCountdownOffersTheRunesThenTheGameOverWindow` does show goblins with attack 100 wiping the party, but only as a whole. Nothing says a goblin's blow takes exactly its attack off the hero in front, or where wounding turns into killing.

I am adding three tests and sharpening one, with one small helper. None of them loosens or drops a check.

The first new test saves a battle, plays one turn, disposes the game, starts another `Game` over the same `play`, and compares the screens. For the comparison I reuse `Units`. It collects the `object` lines of a kind, and the loss test already uses it to say "the heroes are where they were", so the line format is stable across turns. I record the hero lines, the enemy lines, `KillsLeft` and every hero's health after the turn, then expect the same four after the restart. The goblins get life 500 so nothing dies and the screen stays comparable. I put this test right after the turn test, since it is really about what a turn leaves behind.

For the health comparison I add `Healths(Game g)`. It walks the keys of `Party`, keeps the heroes whose `object` line is on the current screen, and reads each one through `Stat`. `Stat` already handles the hero quirk of clicking twice, so the helper doesn't need to know about it. `Party` is declared further down as a static field, which is fine in C#. The result is a dictionary, and xUnit compares dictionaries by content, so one `Assert.Equal` covers the whole party.

The second new test is a theory about restoring a snapshot. It cannot read coordinates out of the value `At` returns, because this file only ever compares those values for equality. So I use equality too. I start a game on the default snapshot and take the huntress's place. Her party entry is (2, 1). I dispose that game without playing a turn, so it should not rewrite the battle. Then I save a snapshot with the pikeman at (2, 1) and the huntress at (0, 1). The pikeman gets health 33 and attack 9, the huntress health 21, and the warlock attack 12. After resuming I expect the pikeman to stand where the huntress stood before, and `Stat` to report (33, 9), (21, 6), (45, 5) and (50, 12). Those values are chosen to differ from the config values in `Party`, so a fallback to the config would fail.

The same theory covers the counter. `Snapshot` sets `deadsForLevelUp` to 5 and both `deadCount` and `kills` to its argument. The existing hero-blow cases save 2 kills and read "3" after a wound, so the counter shows five minus the saved kills. With kills 0 I expect "5". With kills 3 I expect "2". The goblin sits far back at (1, 4), in the row where the warlord test already places a boss, so it cannot disturb the first screen.

The third new test is the mirror of the hero's blow. I place one goblin with life 500 at (0, 2), in front of the pikeman at (0, 1), and give it an attack taken from the theory. I then play the same nun/huntress swap the hero-blow test uses. The pikeman has health 60. With attack 12 I expect 48. With attack 59 I expect 1, the last survivable blow. With attack 60 the blow equals the health, so the pikeman's `object` line should be gone.

That "at least as strong" rule is the one the hero-blow comment states for goblins. I think it probably holds both ways, and that is exactly what the boundary cases will reveal if it does not. In every case the warlock and the nun must still be on the field and `image gow` must not appear. That guards against a single death being treated as a full loss.

There is a risk in the enemy-blow test. The swap puts the nun into column 2, and if the nun healed the pikeman after the enemy turn, 48 would not hold. The goblin of life 20 in the existing wound case stands in front of the pikeman in the same way, so its blow back is probably the only thing touching the pikeman that turn. Still, this is the assumption I most need these cases to confirm.

The sharpening is a third row for the hero-blow theory: life 8, expected life 1, kills left "3". The existing rows are 20 → 13 (a plain wound) and 7 → 0 (a blow exactly equal to life). They don't show that a blow one short of the life leaves the goblin standing at 1 instead of rounding into a kill. That is the same boundary I am pinning for the goblin's blow, on the hero side.

Two edge cases matter for the restart test. First, the first `Game` must be fully disposed before the second starts, or both could write the same saves. I scope it with a `using` block rather than a `using var`, so disposal happens before the new game opens. Second, the tutorial test asserts that no file named plain `battledata` exists, and its comment says the snapshot goes to `battledata.txt`. I don't touch that. I only rely on the game writing its snapshot wherever `Snapshot` itself writes, which the resumed tests already depend on.

The class comment at the top says battles start from a saved slot or a saved battle snapshot. With the restart test it should also say that a battle left at a turn's end is resumed when the game starts again. I'm extending that sentence rather than writing a separate comment. The `Snapshot` comment is still true as it stands.

Nothing here changes a helper other tests call. `Slot`, `Snapshot`, `Begin`, `Stat` and `Party` keep their signatures. The only save formats touched are the same dictionaries `Snapshot` already builds through `Unit`. The spider and warlord tests already rebuild `troops` by overwriting `b["troops"]` and saving again, and the layout test follows that pattern.

@@ -3,7 +3,8 @@
 using static Play;
 
 // The battle (tutorial, a battle turn, bag items, level complete) played through the player,
-// then the battle rules they rest on. Battles start from a saved slot or a saved battle snapshot.
+// then the battle rules they rest on. Battles start from a saved slot or a saved battle snapshot,
+// and a battle left at a turn's end is resumed when the game starts again.
 public class BattleTests : IDisposable
 {
 	readonly Play play = new Play();
@@ -29,6 +30,10 @@
 		Assert.True(m.Success, "no stat bar for " + unit + ":\n" + bar);
 		return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 	}
+
+	// The health of each hero still on the field, read from its stat bar.
+	static Dictionary<string, int> Healths(Game g) =>
+		Party.Keys.Where(h => g.Screen().Contains("object " + h)).ToDictionary(h => h, h => Stat(g, h).Health);
 
 	// Slot 1 after the tutorial (session 1, heroes 0-3 bought, quest 49 done), as Server.saveUser and Net.send_json write it.
 	void Slot(params int[] bag)
@@ -109,6 +114,29 @@
 		Assert.True(int.Parse(KillsLeft(s)) < 5, s);
 		Match enemy = Regex.Match(s, @"^object (\w+)_enemy", RegexOptions.Multiline);
 		Assert.Matches("(?i)text \"" + enemy.Groups[1].Value + "\"", g.Screen(Click(s, enemy.Groups[1].Value + "_enemy")));
+	}
+
+	// A turn's end saves the battle; a game started again over the same saves comes back to it:
+	// the heroes and enemies where they stood, the heroes with their health, and the same kills left.
+	[Fact]
+	public void AGameStartedAgainResumesTheBattleWhereTheLastTurnEnded()
+	{
+		Slot();
+		Snapshot(2, Unit(0, 0, 3, 500, 3), Unit(0, 2, 3, 500, 3));
+		string heroes, enemies, kills;
+		Dictionary<string, int> health;
+		using (var g = new Game(play))
+		{
+			string s = g.Screen("wait 3");
+			s = g.Screen(Swap(s, "nun_troop", "huntress_troop") + "wait 8");
+			(heroes, enemies, kills, health) = (Units(s, "_troop"), Units(s, "_enemy"), KillsLeft(s), Healths(g));
+		}
+		using var again = new Game(play);
+		string r = again.Screen("wait 3");
+		Assert.Equal(heroes, Units(r, "_troop"));
+		Assert.Equal(enemies, Units(r, "_enemy"));
+		Assert.Equal(kills, KillsLeft(r));
+		Assert.Equal(health, Healths(again));
 	}
 
 	[Fact]
@@ -192,10 +220,34 @@
 		else Assert.Equal(Party[hero].Health + size, health);
 	}
 
+	// A saved battle resumes as saved: each hero in its place with its health and attack, and the kills still to make.
+	[Theory]
+	[InlineData(0, "5")]
+	[InlineData(3, "2")]
+	public void AResumedBattleRestoresTheHeroesAndTheKillsLeft(int kills, string killsLeft)
+	{
+		Slot();
+		var b = Snapshot(kills, Unit(0, 1, 4, 500, 1));
+		var first = new Game(play);
+		var huntress = At(first.Screen("wait 3"), "huntress_troop");
+		first.Dispose();
+		b["troops"] = new[] { Unit(0, 2, 1, 33, 9), Unit(1, 1, 1, 45, 5), Unit(2, 0, 1, 21, 6), Unit(3, 1, 0, 50, 12) };
+		play.Save("battledata", b);
+		using var g = new Game(play);
+		string s = g.Screen("wait 3");
+		Assert.Equal(huntress, At(s, "pikeman_troop"));
+		Assert.Equal(killsLeft, KillsLeft(s));
+		Assert.Equal((33, 9), Stat(g, "pikeman_troop"));
+		Assert.Equal((45, 5), Stat(g, "nun_troop"));
+		Assert.Equal((21, 6), Stat(g, "huntress_troop"));
+		Assert.Equal((50, 12), Stat(g, "warlock_troop"));
+	}
+
 	// A front hero strikes the goblin in front of it: the blow takes its attack off the goblin's life,
 	// and a blow at least as strong as that life kills it, one kill less to complete the level.
 	[Theory]
 	[InlineData(20, 13, "3")]
+	[InlineData(8, 1, "3")]
 	[InlineData(7, 0, "2")]
 	public void AHerosBlowWoundsOrKillsTheEnemyInFront(int life, int lifeAfter, string killsLeft)
 	{
@@ -211,6 +263,26 @@
 		Assert.DoesNotContain("LEVEL COMPLETED", s);
 	}
 
+	// A goblin in front of a hero strikes it at the enemy turn: the blow takes the goblin's attack off the hero's health,
+	// and a blow at least as strong as that health leaves the hero's place empty while the others fight on.
+	[Theory]
+	[InlineData(12, 48)]
+	[InlineData(59, 1)]
+	[InlineData(60, 0)]
+	public void AnEnemysBlowWoundsOrKillsTheHeroInFront(int attack, int healthAfter)
+	{
+		Slot();
+		Snapshot(2, Unit(0, 0, 2, 500, attack));
+		using var g = new Game(play);
+		string s = g.Screen("wait 3");
+		s = g.Screen(Swap(s, "nun_troop", "huntress_troop") + "wait 8");
+		if (healthAfter > 0) Assert.Equal(healthAfter, Stat(g, "pikeman_troop").Health);
+		else Assert.DoesNotContain("object pikeman_troop", s);
+		Assert.Contains("object nun_troop", s);
+		Assert.Contains("object warlock_troop", s);
+		Assert.DoesNotContain("image gow", s);
+	}
+
 	// The spider's poison strikes the hero in row 1 of its column; with that column empty its cast still ends the turn.
 	[Fact]
 	public void ASpiderCastingAtAnEmptyColumnEndsItsTurn()
